GuildUser.Parse accepts partial data, but the squad does not survive it. When a later payload carries new outlaws and no squad, Squad keeps pointing at the replaced outlaw objects, so it disagrees with Outlaws. When a non-empty squad arrives before any outlaws, Parse throws. Squad entries should always be the objects held in Outlaws, in squad order, whichever part arrives first. Until outlaws are known, Squad should be empty. A squad member missing from a roster that arrives alone should leave the squad. An unknown id in a squad sent once outlaws are known must still throw.

Parse is written for partial payloads: each key is looked at only if it is present. For most fields that is harmless, because each one stands alone. Squad is different, since its entries are ids that are looked up in Outlaws, so its content depends on two keys that may arrive at different times. The present code deals with that dependency only at the moment "_squad" is read.

The first consequence is a stale squad. The "_outlaws" branch assigns a new dictionary and creates a new UserOutlaw for every entry. If that payload has no "_squad", nothing touches Squad, which goes on holding the objects from the previous dictionary. Anyone reading an outlaw through Squad then sees old data, while reading the same id through Outlaws gives the new data.

Take a user parsed first with outlaws "a1" and "a2" and the squad "a2", "a1", then parsed again with fresh versions of both outlaws only. Under the present lines Squad[0] is the first "a2" object and Outlaws["a2"] is the second, so a reference comparison is false. Under the new lines the second Parse rebuilds Squad as "a2", "a1" from the new dictionary, and the same comparison is true.

The second consequence is an ordering trap. If a payload with the squad "a1" reaches a user whose Outlaws is still null, the lookup throws a NullReferenceException, and the comment in that branch admits that the outlaws must come in the same or an earlier Parse. With the change, Squad is an empty list after that call and the id "a1" is held back. When a roster containing "a1" arrives, Squad gets its one entry.

I considered updating the existing UserOutlaw objects in place, which would keep the squad references valid without rebuilding anything. That relies on UserOutlaw.Parse coping with being run twice on one object, which still has to be checked, and it would change Outlaws from a replaced dictionary into a merged one. Rebuilding the squad leaves the roster handling exactly as it is, so I prefer it.

The other choice is where the ids for a rebuild come from. Remembering the last "_squad" list for good would be simple, but Squad is a public, mutable List, and a caller that rearranged it would see its order undone by the next roster. So I take the ids from the current Squad entries through their Id, the same property that keys Outlaws. Only ids that arrived before any outlaws need a field of their own, and that field goes back to null once they have been resolved.

An id missing from the dictionary needs two answers. When "_squad" is sent and outlaws are known, an unknown id means the payload contradicts the roster, and the KeyNotFoundException it raises today stays. When a roster arrives alone, a squad member that is no longer in it has most likely just gone, and failing the whole Parse for that would be a new exception where none is thrown now. In that case the member is left out and the order of the others is kept. The same leniency covers ids that were waiting for a first roster.

This has one effect worth knowing: a member dropped that way does not return by itself if a later roster contains it again, because the ids are taken from Squad as it stands. It takes a new "_squad" to bring it back. I find that acceptable, since the squad then reflects what was last known to be true and no hidden list competes with it.

Some smaller cases follow from the structure. If neither a squad nor waiting ids exist, a roster leaves Squad null, as it is today. If a second squad arrives before any outlaws, it replaces the waiting ids. If a payload has both keys, the squad branch runs after the outlaws have been read, so it resolves against the new dictionary, and any waiting ids are discarded in favour of the explicit list.

For existing callers little should move. Guild, GuildRequest and PlayerRankLeaderboardEntry each create a GuildUser and parse it straight away, and a first payload with both keys gives the same Squad as before. The visible difference is for code that parses the same instance again: Squad becomes a new list after a roster refresh, so a reference to the old list should not be kept across a Parse. The header comment says that only fields with present keys are set, which stops being quite true for Squad, so it needs rewording along with the comment on the squad ids.

Tests should pin down the refresh case by reference and not only by Id, since ids match even when the objects are stale. They should also cover a squad that comes first and is completed by a later roster, a roster lacking one of two squad members, and a Squad that stays null when only outlaws have ever been parsed. One more should send an unknown id in "_squad" with outlaws present and expect KeyNotFoundException, so that the lenient path never spreads to explicit squads.

@@ -1,6 +1,7 @@
 /*
  * Models a guild member with their outlaws and squad. Parse sets only fields whose keys are
- * present, and squad ids resolve into the outlaw dictionary. Infamy is read live from the attached
+ * present, except that new outlaws also rebuild the squad, so that squad entries are always the
+ * objects held in the outlaw dictionary. Infamy is read live from the attached
  * Guild's warfare data, and _Type steps by doubling or halving.
  */
 using System;
@@ -9,6 +10,8 @@
 public class GuildUser 
 {
 	private int infamy;
+	// Squad ids that arrived before any outlaws, in squad order; null when none are waiting.
+	private List<string> pendingSquadIds;
 
     public GuildUser() {
 
@@ -40,6 +43,10 @@
     }
 	public int Level { get; set; }
 	public Dictionary<string, UserOutlaw> Outlaws { get; private set; }
+	/// <summary>
+	/// The squad in order, each entry being the object held in Outlaws. It is empty while squad ids
+	/// wait for outlaws, and null until a squad has been parsed. Parse may replace the list.
+	/// </summary>
 	public List<UserOutlaw> Squad { get; private set; }
 	public DateTime JoinedGuildDate { get; private set; }
 	public string FacebookUserId { get; private set; }
@@ -60,6 +67,7 @@
 			this.Outlaws = new Dictionary<string, UserOutlaw>();
 
 			// Each outlaw is keyed by its parsed Id; a repeated Id makes Dictionary.Add throw.
+			// All of them are new objects, so Squad has to be rebuilt afterwards.
 			foreach (Dictionary<string, object> outlawObject in outlawList) {
 				UserOutlaw userOutlaw = new UserOutlaw();
 				userOutlaw.Parse(outlawObject);
@@ -67,19 +75,57 @@
 			}
 		}
 		if (data.ContainsKey("_squad")) {
-			List<object> squadList = data["_squad"] as List<object>;
-
-			this.Squad = new List<UserOutlaw>();
-
-			// Squad entries are ids looked up in Outlaws, so "_outlaws" must come in this or an
-			// earlier Parse; an unknown id throws KeyNotFoundException.
-			foreach (object squadId in squadList) {
-				this.Squad.Add(Outlaws[squadId as string]);
-			}
+			ParseSquad(data["_squad"] as List<object>);
+		}
+		else if (data.ContainsKey("_outlaws")) {
+			RelinkSquad();
 		}
 		// Reads the same "guildDate" key as Date above, so both hold the same value after Parse.
 		if (data.ContainsKey("guildDate")) this.JoinedGuildDate = TimeUtils.ParseTime(data["guildDate"] as string, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
 		if (data.ContainsKey("fbId")) this.FacebookUserId = data["fbId"] as string;
+	}
+
+	/// <summary>
+	/// Replaces Squad with the outlaws named by the given ids. While no outlaws are known the ids
+	/// are kept for RelinkSquad and Squad stays empty; otherwise an unknown id throws
+	/// KeyNotFoundException.
+	/// </summary>
+	private void ParseSquad (List<object> squadList) {
+		this.Squad = new List<UserOutlaw>();
+		this.pendingSquadIds = (this.Outlaws == null) ? new List<string>() : null;
+
+		foreach (object squadId in squadList) {
+			if (this.Outlaws == null) this.pendingSquadIds.Add(squadId as string);
+			else this.Squad.Add(this.Outlaws[squadId as string]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds Squad from the current Outlaws after a roster came without a squad, using the
+	/// waiting ids if there are any and the present members otherwise. Order is kept, and members
+	/// missing from the roster are left out.
+	/// </summary>
+	private void RelinkSquad () {
+		List<string> squadIds = this.pendingSquadIds;
+
+		if (squadIds == null) {
+			if (this.Squad == null) return;
+
+			squadIds = new List<string>();
+			foreach (UserOutlaw member in this.Squad) {
+				squadIds.Add(member.Id);
+			}
+		}
+
+		this.Squad = new List<UserOutlaw>();
+		this.pendingSquadIds = null;
+
+		foreach (string squadId in squadIds) {
+			UserOutlaw userOutlaw;
+			if (this.Outlaws.TryGetValue(squadId, out userOutlaw)) {
+				this.Squad.Add(userOutlaw);
+			}
+		}
 	}
 
 	/// <summary>
